When a preview cannot load its file, the window created for it is left behind. The text preview or Access viewer is built, the load fails with an exception, and the form is never shown and never disposed, so it holds its resources until finalization. A failed preview should release its window and still report the same error to the caller.

Both preview methods follow the same pattern. They construct a form, load the file into it, then call Show. In showTxtPreview the load happens through SetFile. The existing comment says SetFile selects the encoding list entry and that selection loads the file, so a missing, locked or unreadable file probably surfaces as an exception out of SetFile. In showAccessPreview the load is LoadFile, which opens the database and can fail on a corrupt or inaccessible file. In either case the exception leaves the method between construction and Show. A modeless form disposes itself when it is closed, but this one is never shown, so it is never closed. Nothing holds a reference to it once the local goes out of scope, and nothing disposes it. Its controls, and any window handle created while loading, stay alive until the finalizer runs.

The natural fix is to dispose the form only on the failure path. A using block does not fit, because a successfully loaded form has to outlive the method while it is on screen. A try/finally would dispose the good case too. So I wrap the configuration and load steps in try, and in catch I call Dispose and then rethrow with a bare throw, which keeps the original exception and stack trace. I do not want to swallow the error or turn it into a false return. For showAccessPreview, false already means "not an Access file", and callers probably fall back to another preview on false. A load failure reported that way would be misread.

The extension check in showAccessPreview stays outside the try. For a path such as notes.txt it still returns false before any form exists, so nothing changes there. Show stays outside the try as well. Once the form is on screen its lifetime belongs to the user closing it, and disposing a form that is already displayed from a catch would be wrong. In showTxtPreview, the EncodingIndex assignment moves inside the try together with SetFile, and its comment stays with it. The order between the two lines matters and is unchanged.

Take C:\data\missing.mdb as an example. Today the extension is ".mdb", so an AccessPreviewForm is created, LoadFile throws, and the exception reaches the caller while the form lingers undisposed. With the change the same exception reaches the caller, but the form has already been disposed. For a readable file, both old and new code load it, show the viewer and return true. The same applies to a text output path: a valid file previews as before, and a deleted one throws as before, minus the leaked window.

A test should pin down that a failing load still propagates the same exception type from both methods, that the form created for it ends up disposed, and that a successful load still shows a live, undisposed window.

@@ -60,10 +60,19 @@
         public override void showTxtPreview(string filePath)
         {
             TextPreview.TextPreviewForm txtPreview = new TextPreview.TextPreviewForm();
-            // Set before SetFile, because SetFile selects the list entry from this index and that
-            // selection is what loads the file.
-            txtPreview.EncodingIndex = Shared.SharedState.Options.OutputEncoding;
-            txtPreview.SetFile(filePath);
+            try
+            {
+                // Set before SetFile, because SetFile selects the list entry from this index and that
+                // selection is what loads the file.
+                txtPreview.EncodingIndex = Shared.SharedState.Options.OutputEncoding;
+                txtPreview.SetFile(filePath);
+            }
+            catch
+            {
+                // The window is never shown, so closing it will never dispose it; release it here.
+                txtPreview.Dispose();
+                throw;
+            }
             txtPreview.Show();
         }
 
@@ -78,7 +87,16 @@
             if (extension != ".mdb" && extension != ".accdb") return false;
 
             AccessViewer.AccessPreviewForm accForm = new AccessViewer.AccessPreviewForm();
-            accForm.LoadFile(filePath);
+            try
+            {
+                accForm.LoadFile(filePath);
+            }
+            catch
+            {
+                // The window is never shown, so closing it will never dispose it; release it here.
+                accForm.Dispose();
+                throw;
+            }
             accForm.Show();
             return true;
         }
